When several cells of one characteristic are selected in a table design grid, the insert menu offers at most entries for the combined line. The choice to insert a line before or after all members of that characteristic is missing, so users must reduce the selection to one cell to get it. Offer it for such selections too. Existing entries should keep their order and come first.

For a multi-selection, the present code copies the collected points into lPointArray, asks getTupleCombination for one semantic line and calls AddLineCommands if that line allows new lines. Nothing else is offered. If the line is null or refuses new lines, this block adds no entry at all. Yet two selected members of the same characteristic say clearly which group the user is working in, and AddGroupCommands already exists to offer the group entries for a characteristic. The gap is only that this branch never calls it.

The main question is how to decide that a selection belongs to one characteristic. Reusing what was collected for the points is tempting, but that collection serves the combined line and probably leaves out some cells, such as a second total, so a single remaining characteristic would not prove that the selection has only one. I prefer a separate pass over iCommandContext.Views. It returns a characteristic only when every view is a tuple cell of the same grid with an equal characteristic, and null otherwise. One stray cell from another characteristic or grid, or one that is no tuple cell, is enough to withhold the group entries, because the menu text would then name only part of what is selected.

Take two member cells of a characteristic Quarter on the rows, with a combined line that allows insertion. Today the block calls AddLineCommands and stops. With the new lines it makes the same call, then adds a separator and calls AddGroupCommands with Quarter and the ROW word. If one of the cells belongs to Region instead, the pass returns null and the result is what it is today: only the call to AddLineCommands.

The group entries do not depend on the combined line allowing new lines, since they are anchored at the characteristic and not at that line. The axis word comes from the semantic line when there is one, and from GetCellAxisText when it is null; a blank axis text adds nothing, which avoids an entry with a hole in its label. The separator appears only when line entries precede the group entries, so the new section never opens with a stray divider. The separator has no Tag and is disabled, so it carries no insertion. The comment saying that entries appear only when the line allows new lines has to be narrowed to line entries.

Because the additions come after the existing entries, index positions already in use for a multi-selection keep their meaning. The worksheet formula that clones this command assigns Context directly, so it does not depend on the menu at all. A test should pin the Quarter selection, the mixed Quarter and Region selection, totals of two different characteristics, a selection that includes a data cell, and a combined line that is null or refuses insertion while the characteristic is still common to all cells. That group insertion behaves the same from a multi-selection as from one cell still has to be checked.

@@ -167,13 +167,28 @@
                     {
                         TdPoint[] lPointArray = new TdPoint[lPoints.Count];
                         lPoints.CopyTo(lPointArray, 0);
-                        // The combined points resolve to one semantic line; entries are added only
-                        // when that line allows new lines.
+                        // The combined points resolve to one semantic line; line entries are added
+                        // only when that line allows new lines.
                         ITableDesignSemanticLine lSemLine = lMatrix.getTupleCombination(lPointArray);
-                        if ((lSemLine != null) && (lSemLine.allowsAddingLines()))
+                        bool lHasLineEntries = (lSemLine != null) && lSemLine.allowsAddingLines();
+                        if (lHasLineEntries)
                         {
                             AddLineCommands(lSemLine, lContextString);
                         }
+
+                        // A selection within one characteristic also gets the group entries,
+                        // whether or not the combined line allows new lines.
+                        IQvCharacteristic lCommonChar = GetCommonCharacteristic(iCommandContext, lGrid);
+                        if (lCommonChar != null)
+                        {
+                            string lAxis = (lSemLine == null) ? GetCellAxisText(lCommonChar) : ((lSemLine.getAxis() == TdAxis.ROWS) ? ROW : COLUMN);
+                            if (!string.IsNullOrWhiteSpace(lAxis))
+                            {
+                                if (lHasLineEntries)
+                                    Values.Add(new CoCommandValue("Td.Separator.1", "-", null, false));
+                                AddGroupCommands(lCommonChar, lAxis);
+                            }
+                        }
                     }
                 }
             }
@@ -181,6 +196,26 @@
             {
                 CoLogger.Write(e, CoLogger.Severity.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the characteristic shared by all selected cells, or null when any view is not a
+        /// tuple cell of the given grid or belongs to another characteristic.
+        /// </summary>
+        private IQvCharacteristic GetCommonCharacteristic(CoCommandContext iCommandContext, CrModelItemGrid iGrid)
+        {
+            IQvCharacteristic lCommonChar = null;
+            foreach (ICoSelectable lView in iCommandContext.Views)
+            {
+                ICrTupleElementCell lCell = EaTypes.Instance.TryGetGridCell(lView.ModelObject) as ICrTupleElementCell;
+                if ((lCell == null) || !lCell.Grid.ModelItem.Equals(iGrid))
+                    return null;
+                if (lCommonChar == null)
+                    lCommonChar = lCell.Characteristic;
+                else if (!lCommonChar.Equals(lCell.Characteristic))
+                    return null;
+            }
+            return lCommonChar;
         }
 
         /// <summary>
